The skills scenario leaves out part of its work without saying so. An armor piece missing from the inventory is passed over, and the report still speaks of the cloth set. A family that does not end up equipped, or lacks its four skills, loses all its casts with no trace. The report should name each missing piece, and a skipped family should count as a failure, with the cause and the untested skills.

Two places in this run give up on something and record nothing. In the armor loop, `FindIndex` returns -1 when a piece is not in `net.Self.Inv`, the `equip` request is not sent, and the loop moves on after its 0.7 s wait. Shortly afterwards the run adds an INFO line beginning "personagem com o conjunto de tecido" whatever was found, so the cooldown, damage and life figures can belong to a partly dressed character. In the family loop, when `owned` is null, has another `Id`, or has fewer than four skills, the code goes straight to `continue`.

The second case is the worse one. Say `fam` is "frost" and `owned.Id` is still "staff": today the four frost skills are never cast and this branch leaves no line at all. With the new lines the report gets a failed check reading "frost: família pulada, a família equipada é "staff"; sem teste: frost_1, frost_2, frost_3, frost_4". For the armor, if only the piece for a slot called "head" were absent, nothing is said today. The new INFO line would end in "a_cloth_head_t1", ahead of the figures it helps to explain.

I treat the two differently on purpose. A missing piece changes the character's numbers but does not prevent a cast, so it stays information and does not alter the pass or fail result. A skipped family means the scenario has not done what it was asked to do, so I record it through `Check(false, ...)`. Runs that went green past this branch will now go red, which is the point. I keep the `continue`, because a problem with one family is no reason to drop the next one.

The cause has to be worked out in the same order as the condition: null first, then the wrong `Id`, then the skill count, with a null `Skills` reported as 0. That order keeps the message from dereferencing something the condition has just found to be null. The list of untested skills respects the filter in `only`: with only "frost_3" requested, the message names frost_3 and not all four. If the filter holds nothing but an invalid number for that family, the list is simply empty. `SkEquip` may record a failure of its own, which still has to be checked; a second line would be redundant but not wrong, since this one names the skills lost.

The armor line says only that the piece was not found when the loop looked for it. It does not prove that the others were actually put on, because the loop sends the request and does not read the result back. A slow grant would look the same as a refused one, so the wording sticks to the inventory. To confirm the behaviour I would pin down three cases: a complete set adds no extra line, a wrong family gives exactly one failed check and the loop continues, and a filtered run lists only the requested skills. The comments describing both skips as silent also have to change.

@@ -62,15 +62,22 @@
             Qa("/hour 11");
             yield return new WaitForSeconds(0.8f);
             // conjunto de tecido completo; TIDES_SKILLS limita a habilidades (por exemplo "staff_3,frost_3,frost_4")
+            List<string> noPiece = new List<string>();
             foreach (string slot in GameData.ArmorSlots)
             {
                 string piece = slot;
-                // Each piece is found by id in the live inventory; a missing piece is skipped
-                // without a failure, and the 0.7 s gap spaces out the equip requests.
+                // Each piece is found by id in the live inventory; a missing piece is not a
+                // failure, but it is noted for the report. The 0.7 s gap spaces out the equip
+                // requests.
                 int slotInv = net.Self.Inv.FindIndex(i => i.Id == "a_cloth_" + piece + "_t1");
                 if (slotInv >= 0) net.Send("equip", null, slotInv);
+                else noPiece.Add("a_cloth_" + piece + "_t1");
                 yield return new WaitForSeconds(0.7f);
             }
+            // An incomplete set changes the multipliers reported below, so the gap is named first.
+            if (noPiece.Count > 0)
+                lines.Add("INFO conjunto de tecido incompleto; " + noPiece.Count
+                    + " peça(s) não encontrada(s) no inventário: " + string.Join(", ", noPiece));
             Check(net.Self.MasteryOf("staff") >= 60 && net.Self.MasteryOf("frost") >= 60, "maestria 60 no Cajado de Fogo e no Cajado de Gelo (as 4 habilidades de cada um liberadas)");
             lines.Add("INFO personagem com o conjunto de tecido: recarga × " + net.Self.CdMul.ToString("0.000") + ", dano × " + net.Self.DmgMul.ToString("0.000") + ", vida " + net.Self.MaxHp);
             // Every valid filter tag is a SkKinds key plus 1 to 4, for example "staff_1" through
@@ -100,9 +107,18 @@
                 yield return SkEquip(fam);
                 WeaponFamily owned = Pc.Weapons.Fam;
                 // If the equipped family is not the requested one, or it has fewer than four
-                // skills, the family is skipped without any Check.
+                // skills, the family is skipped with a failed Check that gives the cause and the
+                // skills left untested.
                 if (owned == null || owned.Id != fam || owned.Skills == null || owned.Skills.Length < 4)
                 {
+                    string why;
+                    if (owned == null) why = "nenhuma família equipada";
+                    else if (owned.Id != fam) why = "a família equipada é \"" + owned.Id + "\"";
+                    else why = "só " + (owned.Skills == null ? 0 : owned.Skills.Length) + " de 4 habilidades definidas";
+                    // Only the skills that the filter lets through count as untested.
+                    List<string> untested = Enumerable.Range(1, 4).Select(n => fam + "_" + n)
+                        .Where(t => only.Count == 0 || only.Contains(t)).ToList();
+                    Check(false, fam + ": família pulada, " + why + "; sem teste: " + string.Join(", ", untested));
                     continue;
                 }
                 for (int key = 0; key < 4; key++)
